The matchmaking client forgets which queue the player is in. If the character's queue type changes while a competitive match is loaded, the change is thrown away. Once the match is over, the queue panel can show a queue that has ended or miss one that has begun. The automatic join-queue screen also opens for a player who is already queued. The panel should still stay untouched during a competitive match, but catch up with the latest queue state afterwards. A failed request or a join offer must cancel any catch-up, and queued players should not get the automatic screen.

The queue panel is told of target type changes only by OnStateChange. When the character's target type changes, a competitive value leads to Show, NONE leads to Hide, and any other value leaves the panel alone. Ahead of that sits a check on the loaded game mode: if its matchmaking type is competitive, the handler returns before it even looks at the new value. The intent is sound, because a queue panel has no business appearing in the middle of such a match.

The trouble is that returning there is the same as forgetting. The handler is the only place where the new value turns into a Show or Hide, and nothing records that a value was skipped. The loop calls UpdatePanel on the panel at every tick, but the target type is not handed over again there. If no further change arrives after the match, the panel keeps whatever state it had before.

Take a player whose panel is showing a competitive queue when a competitive match loads. During the match the target type becomes NONE. Under the present code the first check is true, the handler returns, and Hide is never called. Back in a non-competitive mode, the panel has still not been told that the queue ended. The reverse case is as bad: a queue that starts during the match gets no Show, so the player can be queued with no panel to say so.

The second symptom has the same root. The loop opens the join-queue screen once the player has spawned, the social panel is available and the ruleset allows competitive matchmaking. It never asks whether the player is already in a queue, because the component has no record of that. A player whose target type became competitive before those conditions held is invited to join a queue while waiting in one.

So the component needs a small memory: m_QueuedType for the queue the character is in, and m_PanelChangeHeld to say that the panel has not heard about it yet. OnStateChange records the value, marks it as held and immediately tries to pass it on. Outside a competitive match that attempt succeeds on the spot, so the ordinary path keeps its timing and its Show and Hide calls. During a match the attempt does nothing and the mark stays set.

The existing loop is the natural place to try again. It already runs every 0.25 seconds for the panel's sake, so the catch-up comes within about one tick of the competitive mode being gone. I could look for an event announcing a game mode change instead, but I would have to check that one exists and that it fires after the new mode is in place. Polling one boolean is cheap, and the game mode is only read while something is actually held. I do the retry before UpdatePanel, so the panel's own refresh in that tick works on the corrected state.

I considered simply letting Hide through during a match and holding only Show. That would settle the stale-panel case sooner, but it touches the panel at a time when the present rule deliberately leaves it alone, and a new queue would still need holding. One rule for both directions is easier to reason about: nothing reaches the panel during a competitive match, and the last state reaches it afterwards.

Only the latest state is kept, not a list of changes. If the type goes to one competitive value, then NONE, then a second competitive value during the match, the panel gets a single Show for the second. Replaying the steps would only flash outdated queues. Values that are neither competitive nor NONE need care, though. Today they leave the panel as it is, so they must not overwrite the remembered type or clear a held change. The handler returns early for them, which means a competitive value followed by one of those during a match still ends in a Show for the competitive value.

Running the check from the loop raises a point that the handler alone does not have to face as often. Between two modes there is probably a moment when no game mode is set, and a null dereference inside the coroutine would stop it for good, taking the panel updates with it. I therefore treat a missing game mode as a reason to keep holding. The handler shares that check, so a change arriving in such a gap waits too instead of throwing.

Two server messages can make a held change obsolete. RPCMatchmakingRequestFailed already hides the panel; if a Show were still held, it would bring the panel back after the match for a request that has been refused. There I reset the remembered type to NONE and drop the held change. TransferAcceptanceProcessStarted is the other one: a held Show landing on top of a join offer would probably disturb it, and a held Hide has little to offer since Hide is ignored once a join is under way. The offer drops the held change but keeps the remembered type, because the player is still queued until the character's type says otherwise.

For the join-queue screen I move the conditions out of the loop into their own method, as the loop now has a second duty. When all conditions hold and m_QueuedType is NONE, the screen opens and the flag is set, as today. When the player is queued, the flag is set without opening anything. Leaving the flag false would be worse: the screen would then pop up at the moment the player leaves the queue, possibly long after spawning. A ruleset that forbids competitive matchmaking still leaves the flag false, so the check repeats.

With values: spawned, panel available, ruleset allowing, and a competitive target type set a moment earlier. The present loop calls OpenMatchmakingJoinQueue and sets m_AutoQueueTriggered. The new method sees a type other than NONE, skips the call and sets the flag. With the target type never having changed, m_QueuedType is still NONE and both versions open the screen once.

What remains open is the lifetime of the component. It follows changes from Awake onwards, so if it is rebuilt on a move between servers it starts at NONE until the next change arrives, exactly as the panel does now. Whether that happens needs checking, but it is a separate matter. The battle map, the social panel and the transfer code rely on this class for wait times, concurrency state and permission checks, and none of that takes part in this work.

Tests should pin down the sequences. NONE during a competitive match causes no panel call until a non-competitive mode is loaded, then exactly one Hide. A competitive type during the match yields one Show with that type afterwards. A refused request or a join offer in between yields no later Show. A change outside a match still reaches the panel before the handler returns, and a queued player never sees the automatic screen.

@@ -1,9 +1,11 @@
 /*
  * Handles client-side matchmaking for the local user. Changes to the character's
- * targetMatchmakingType become Show or Hide calls on a MatchmakingPanel this class owns, and a
- * coroutine started in Awake updates that panel every 0.25 seconds. The same loop opens the
- * join-queue UI once, after the player has spawned and the social queue panel reports it is
- * loaded, if the ruleset allows competitive matchmaking. Server RPCs deliver wait times,
+ * targetMatchmakingType become Show or Hide calls on a MatchmakingPanel this class owns. A change
+ * that arrives while a competitive game mode is loaded is held, and the latest one is applied
+ * when that mode is gone. A coroutine started in Awake updates the panel every 0.25 seconds and
+ * retries held changes. The same loop opens the join-queue UI once, after the player has spawned
+ * and the social queue panel reports it is loaded, if the ruleset allows competitive matchmaking
+ * and the player is not already queued. Server RPCs deliver wait times,
  * concurrency status, join transfers and request failures. Permission checks go through
  * ActionPermissionComponent, and the first blocking reason becomes a notification or popup.
  */
@@ -23,9 +25,19 @@
 	private bool m_PlayerSpawned;
 	private bool m_MmPanelAvailable;
 	/// <summary>
-	/// Set when the join-queue UI opens, so it opens at most once for this component.
+	/// Set when the join-queue UI opens, or when it is skipped because the player is already
+	/// queued, so it opens at most once for this component.
 	/// </summary>
 	private bool m_AutoQueueTriggered;
+	/// <summary>
+	/// The competitive type the player is queued for, or NONE. It follows the character at once,
+	/// even while the matching panel change is held back.
+	/// </summary>
+	private MatchmakingType m_QueuedType = MatchmakingType.NONE;
+	/// <summary>
+	/// True while m_QueuedType still has to be passed on to the panel.
+	/// </summary>
+	private bool m_PanelChangeHeld;
 	private GameObject m_LocalUser;
 	private QueueStatus concurrencyState;
 	public QueueStatus ConcurrencyState
@@ -73,19 +85,35 @@
 		while (true)
 		{
 			yield return interval;
+			// Held changes go first, so the panel refreshes itself in its corrected state.
+			this.ApplyHeldPanelChange();
 			this.mmPanel.UpdatePanel();
-			// Checked on every tick until all three conditions hold. If the ruleset forbids
-			// competitive matchmaking from here, the flag stays false and the check repeats.
-			if (this.m_PlayerSpawned && this.m_MmPanelAvailable && !this.m_AutoQueueTriggered)
-			{
-				IGameModeRuleset gameModeRuleset = GameModeManager.Get().GameModeRuleset;
-				if (gameModeRuleset.canCompetitiveMatchmakeFrom)
-				{
-					IGameUI.OpenMatchmakingJoinQueue();
-					this.m_AutoQueueTriggered = true;
-				}
-			}
-		}
+			this.OfferJoinQueue();
+		}
+	}
+	/// <summary>
+	/// Opens the join-queue UI once, as soon as the player and the UI are ready for it.
+	/// </summary>
+	private void OfferJoinQueue()
+	{
+		if (!this.m_PlayerSpawned || !this.m_MmPanelAvailable || this.m_AutoQueueTriggered)
+		{
+			return;
+		}
+		// If the ruleset forbids competitive matchmaking from here, the flag stays false and the
+		// check repeats on the next tick.
+		IGameModeRuleset gameModeRuleset = GameModeManager.Get().GameModeRuleset;
+		if (!gameModeRuleset.canCompetitiveMatchmakeFrom)
+		{
+			return;
+		}
+		// A queued player needs no invitation. The flag is set all the same, otherwise the UI
+		// would open unasked at the moment the player leaves the queue.
+		if (this.m_QueuedType == MatchmakingType.NONE)
+		{
+			IGameUI.OpenMatchmakingJoinQueue();
+		}
+		this.m_AutoQueueTriggered = true;
 	}
 	private void HandleCTRLNotification()
 	{
@@ -118,23 +146,50 @@
 	}
 	private void OnStateChange(object sender, StringBuilder path, object oldValue, object newValue)
 	{
-		// Queue changes are ignored while the loaded game mode is itself competitive, so the queue
-		// panel stays hidden during such a match.
-		if (GameModeManager.Get().GameMode.gameModeTemplateRuleset.matchmakingType.IsCompetitive())
+		MatchmakingType matchmakingType = (MatchmakingType)newValue;
+		// A competitive type opens the panel and NONE hides it; any other value leaves the panel,
+		// and a change already held for it, as they are.
+		if (!matchmakingType.IsCompetitive() && matchmakingType != MatchmakingType.NONE)
 		{
 			return;
 		}
-		MatchmakingType matchmakingType = (MatchmakingType)newValue;
-		// A competitive type opens the panel and NONE hides it; any other value leaves the panel
-		// as it is.
-		if (matchmakingType.IsCompetitive())
-		{
-			this.mmPanel.Show(matchmakingType);
-		}
-		if (matchmakingType == MatchmakingType.NONE)
+		// Only the latest state is kept. Outside a competitive match it reaches the panel at once.
+		this.m_QueuedType = matchmakingType;
+		this.m_PanelChangeHeld = true;
+		this.ApplyHeldPanelChange();
+	}
+	/// <summary>
+	/// Passes a held queue change on to the panel, or keeps holding it if the panel must not be
+	/// touched yet.
+	/// </summary>
+	private void ApplyHeldPanelChange()
+	{
+		if (!this.m_PanelChangeHeld || this.MustHoldPanelChange())
+		{
+			return;
+		}
+		this.m_PanelChangeHeld = false;
+		if (this.m_QueuedType.IsCompetitive())
+		{
+			this.mmPanel.Show(this.m_QueuedType);
+		}
+		else
 		{
 			this.mmPanel.Hide();
 		}
+	}
+	/// <summary>
+	/// True while the loaded game mode is itself competitive, so the queue panel is left alone
+	/// during such a match.
+	/// </summary>
+	private bool MustHoldPanelChange()
+	{
+		// With no game mode set, the next one may still be competitive, so the change waits.
+		if (GameModeManager.Get().GameMode == null)
+		{
+			return true;
+		}
+		return GameModeManager.Get().GameMode.gameModeTemplateRuleset.matchmakingType.IsCompetitive();
 	}
 	public bool AbortQueuing()
 	{
@@ -160,6 +215,9 @@
 	[RPC]
 	private void TransferAcceptanceProcessStarted(int transferId, int gameModeHash)
 	{
+		// The join offer supersedes a held change, which must not land on top of it later. The
+		// player stays queued until the character's type says otherwise.
+		this.m_PanelChangeHeld = false;
 		this.mmPanel.TransferAcceptanceProcessStarted(transferId, gameModeHash);
 	}
 	[RPC]
@@ -179,6 +237,10 @@
 			// Hide is ignored if a join is already under way.
 			this.mmPanel.Hide();
 		}
+		// The refused request leaves no queue behind, so a change still held for it must not
+		// reopen the panel after the match.
+		this.m_QueuedType = MatchmakingType.NONE;
+		this.m_PanelChangeHeld = false;
 		IGameUI.FadeToBlack(false, false, 0f);
 		Logging.Logger.Error(GameEngineLog.MATCHMAKING_LOGIC, "MatchmakingRequestFailed! permissions  " + base.GetComponent<ActionPermissionComponent>().ToString<AwaitingGroupMatchmakingStatus>());
 		this.DisplayWarning(reason);
